Searching by phone number only works when the typed text matches exactly how the number is stored. Typing "(555) 123" in the conversation filter does not find a thread whose participant is stored as "+15551234567", and typing "555-123-4567" in the contact filter does not find a contact saved as "555.123.4567". Users type numbers in whatever form they have on hand, so both filters should find a number whatever its punctuation or leading country code. Ordinary text filters, such as names or message words, should keep matching exactly as they do today.

Both list filters compare raw strings. ApplyThreadFilter keeps a thread when any entry of ParticipantsList or the LastMessageBody contains the trimmed ThreadFilterText, ignoring case. ApplyContactsFilter keeps a contact when Name or Phone contains the trimmed ContactFilterText. Neither one knows a phone number can be written several ways. The file already treats "(555) 123-4567" and "+15551234567" as the same number when it looks up a contact for the selected thread, through NormalizePhoneNumber. The filters never use that idea, so they disagree with the rest of the class about what counts as the same number.

The cause is that the filter text and the stored number are compared as written. Take the filter "(555) 123" and a participant "+15551234567". Today Contains fails, so the thread survives only if its last message body happens to contain "(555) 123". Take a contact whose Phone is "555.123.4567" and the filter "555-123-4567". Today neither Name nor Phone contains that text, and the contact disappears from the list.

I want a second way to match that applies only when the filter looks like a phone number. A new helper, PhoneFilterDigits, returns the filter's digits when the filter is made only of digits, spaces and the marks + - ( ) . and holds at least one digit. Otherwise it returns null. That keeps ordinary text out of the digit path. "555 CALL" has letters and "12:30" has a colon, so both give null and behave exactly as now. A second helper, PhoneHoldsDigits, normalizes a stored number with the existing NormalizePhoneNumber, keeps only its digits and checks whether they contain the filter digits. It returns false for null digits or a blank phone.

I route through NormalizePhoneNumber rather than only stripping punctuation from the stored value, because normalization gives every US number its leading 1. A contact stored as "5551234567" then has digits "15551234567". A filter of "+1 555" gives digits "1555" and still finds it. If I only stripped punctuation, "5551234567" would not contain "1555", and including the country code would hide numbers stored without it. For non-US numbers NormalizePhoneNumber already falls back to plain digits, so they are compared digit for digit. Participant entries that are names normalize to an empty digit string and never match a non-empty digit filter.

The digit test is added beside the existing Contains tests, never in their place. Any item that matches today still matches, and the sort by LastMessageReceivedDate in the thread filter is untouched. In the thread filter the digit test applies only to participants, not to LastMessageBody. A message body is free text, and matching "555" against digits pulled out of a sentence would be noise. Contacts use the digit test on Phone only. A name never holds a number worth matching this way.

Worked through with the new lines: "(555) 123" gives digits "555123", and the participant "+15551234567" normalizes to digits "15551234567", which contains "555123", so the thread now shows. "555-123-4567" gives "5551234567", and the contact "555.123.4567" normalizes to "+15551234567", so it now shows too. "12:30" gives null, so nothing new matches it. An empty filter has no digit, so it gives null and every item still passes on the empty Contains as before.

One edge case is worth stating. A filter of just "1" now matches every US number, because each normalized US number starts with 1. Under the present lines, "1" already matched any participant or phone containing a 1, and that is nearly all of them, so the practical difference is small. I accept it rather than adding a minimum digit count, which would break short area-code searches like "555".

Another knock-on effect: TryApplyPendingContactSelection searches FilteredContacts. A pending number's contact that a formatted filter hid before may now be visible, and so gets selected sooner. That is the behaviour the pending mechanism wants anyway, since it waits for its contact to appear.

The comments have to follow. The header's sentence about filtered lists, the FilteredContacts summary and the match comments inside both filters should say that a phone-like filter also matches by digits. The comment in ApplyContactsFilter saying a null phone counts as an empty string stays true: PhoneHoldsDigits returns false for it.

Tests should pin down several cases. "(555) 123" finds a thread whose participant is "+15551234567". "555-123-4567" finds a contact stored as "555.123.4567". "+1 555" finds a contact stored as "5551234567". A filter with letters, such as "555 CALL", matches only as it does today. "12:30" does not pull in numbers containing 1230. They should also check that the thread list stays sorted newest first and that contact rows are still striped after filtering.

@@ -4,7 +4,8 @@
  * state through DataService calls that report their results to callbacks. Each callback routes its
  * assignments through Ui, so collections are replaced on the dispatcher thread even when the reply
  * arrives on another thread. Filtered lists are rebuilt from their source collections and filter
- * text, then striped. The _contactTags cache feeds both the selected contact's tags and the
+ * text, then striped; a filter made only of digits and phone punctuation also finds numbers
+ * whatever their formatting. The _contactTags cache feeds both the selected contact's tags and the
  * campaign recipient count. Several async paths drop a reply whose thread, contact or search term
  * is no longer current.
  */
@@ -213,11 +214,15 @@
 		// An empty or blank filter matches every thread, because Contains with an empty string is
 		// always true.
 		var filter = (ThreadFilterText ?? string.Empty).Trim();
+		// A filter that looks like a phone number is also compared by its digits, so "(555) 123"
+		// finds a participant stored as "+15551234567".
+		var filterDigits = PhoneFilterDigits(filter);
 		// A thread matches if any participant or its last message body holds the filter, ignoring
-		// case. Matches are always sorted newest first, so the list order never follows
-		// CurrentThreads.
+		// case, or if any participant's number holds the filter's digits. Matches are always sorted
+		// newest first, so the list order never follows CurrentThreads.
 		FilteredThreads = new(CurrentThreads
-			.Where(t => t.ParticipantsList.Any(p => p.Contains(filter, StringComparison.OrdinalIgnoreCase))
+			.Where(t => t.ParticipantsList.Any(p => p.Contains(filter, StringComparison.OrdinalIgnoreCase)
+					|| PhoneHoldsDigits(p, filterDigits))
 				|| (t.LastMessageBody ?? string.Empty).Contains(filter, StringComparison.OrdinalIgnoreCase))
 			.OrderByDescending(t => t.LastMessageReceivedDate));
 	}
@@ -334,6 +339,31 @@
 	private static string NormalizePhoneNumber(string? value) =>
 		TryNormalizeUsToE164(value, out var e164) ? e164 : new string((value ?? string.Empty).Where(char.IsDigit).ToArray());
 
+	/// <summary>
+	/// The digits of a filter made only of digits, spaces and the marks + - ( ) ., or null when the
+	/// filter holds anything else or no digit at all.
+	/// </summary>
+	private static string? PhoneFilterDigits(string filter)
+	{
+		// For example, "(555) 123" gives "555123", while "555 CALL" and "12:30" give null, so
+		// ordinary text is never matched by its digits alone.
+		if (!filter.Any(char.IsDigit) || !filter.All(c => char.IsDigit(c) || " +-().".Contains(c)))
+			return null;
+		return new string(filter.Where(char.IsDigit).ToArray());
+	}
+
+	/// <summary>
+	/// True when the normalized form of a number holds the given digits. A US number is compared
+	/// with its leading 1, so "+1 555" and "555" both find "(555) 123-4567".
+	/// </summary>
+	private static bool PhoneHoldsDigits(string? phone, string? digits)
+	{
+		if (digits is null || string.IsNullOrWhiteSpace(phone))
+			return false;
+		var phoneDigits = new string(NormalizePhoneNumber(phone).Where(char.IsDigit).ToArray());
+		return phoneDigits.Contains(digits, StringComparison.Ordinal);
+	}
+
 	private void UpdateNewSmsLineTypeUi()
 	{
 		// A null, empty or blank line type clears the badge, the text and the brush together.
@@ -358,7 +388,10 @@
 	[ObservableProperty]
 	private ObservableCollection<Contact>? _contacts;
 
-	/// <summary>The contacts shown: those whose name or phone holds ContactFilterText.</summary>
+	/// <summary>
+	/// The contacts shown: those whose name or phone holds ContactFilterText, or whose number holds
+	/// its digits when the filter looks like a phone number.
+	/// </summary>
 	[ObservableProperty]
 	private ObservableCollection<Contact> _filteredContacts = [];
 
@@ -373,11 +406,14 @@
 	private void ApplyContactsFilter()
 	{
 		var filter = (ContactFilterText ?? string.Empty).Trim();
-		// A contact matches when its name or phone holds the filter, ignoring case. A null name or
+		var filterDigits = PhoneFilterDigits(filter);
+		// A contact matches when its name or phone holds the filter, ignoring case, or when its
+		// number holds the filter's digits, so "555-123-4567" finds "555.123.4567". A null name or
 		// phone counts as an empty string.
 		FilteredContacts = new((Contacts ?? []).Where(c =>
 			(c.Name ?? string.Empty).Contains(filter, StringComparison.OrdinalIgnoreCase)
-			|| (c.Phone ?? string.Empty).Contains(filter, StringComparison.OrdinalIgnoreCase)));
+			|| (c.Phone ?? string.Empty).Contains(filter, StringComparison.OrdinalIgnoreCase)
+			|| PhoneHoldsDigits(c.Phone, filterDigits)));
 		// Stripes are reassigned after every filter, because a contact's index changes as rows are
 		// added or removed.
 		UpdateContactRowBackgrounds();
